Cross reports and SQL reports ignore the Excel client mode when the filter dialog opens, so it uses its default display style there, unlike system reports. In that mode their filter should open inside the current form, so filtering behaves consistently. Other client modes must stay as they are.

CrossReportFilter builds its SysReportFilterShowParameter without looking at how the client was started, and its own comment says so: unlike SysReportFilter, there is no Excel mode. SQLReportFilter has the same gap. It sets PageId, CacheId and SyncCallBackAction and goes on to the caption without choosing a ShowType, so the dialog keeps whatever style the show parameter starts with. A user who filters one of these reports from the Excel client therefore gets a different dialog placement than on a system report.

The signal I need is the ClientMode custom parameter on the view's OpenParameter. In both handlers I read it through ObjectUtils.Object2String, compare it with StringUtils.EqualsIgnoreCase, and set OpenStyle.ShowType to ShowType.InCurrentForm on a match. I considered a shared helper, but the rule is a single comparison and an assignment, and keeping it inside each handler leaves the other kinds of view alone. In the cross report I do this right after the parameter is created. The order should not matter, because CacheId and ShowType are separate properties of OpenStyle.

With ClientMode "Excel", both reports open the filter in the default style today; afterwards ShowType is InCurrentForm. "excel" gives the same result, since the comparison ignores case. With ClientMode "Web" the condition is false and ShowType is never assigned, so the default style remains. A missing parameter probably converts to a null or empty string and takes that same path, which is worth checking in a test.

The cross report comment has to lose its remark about Excel mode, while the missing running-query check and StartRow reset it also mentions still hold. Tests should capture the show parameter passed to ShowForm for each report type, and assert InCurrentForm for "Excel" and "excel" and an untouched ShowType for another value and for no value. It still has to be checked in the Excel client that both filter forms display well inside the current form.

@@ -294,10 +294,16 @@
         /// <returns></returns>
         private Boolean CrossReportFilter() {
             // The direct cast throws if the view is not an ICrossReportView; unlike
-            // SysReportFilter there is no Excel mode, no running-query check and no StartRow
-            // reset.
+            // SysReportFilter there is no running-query check and no StartRow reset.
             var reportView = (ICrossReportView)View;
             var para = new SysReportFilterShowParameter();
+            // In Excel client mode the dialog is shown inside the current form, as it is for
+            // system reports.
+            string clientMode = ObjectUtils.Object2String(View.OpenParameter.GetCustomParameter("ClientMode"));
+            if (StringUtils.EqualsIgnoreCase(clientMode, "Excel"))
+            {
+                para.OpenStyle.ShowType = ShowType.InCurrentForm;
+            }
             var formId = View.BusinessInfo.GetForm().FilterObject;
             if (string.IsNullOrWhiteSpace(formId))
             {
@@ -460,6 +466,13 @@
             para.PageId = this.View.PageId + "_Filter";
             para.OpenStyle.CacheId = this.View.PageId;
             para.SyncCallBackAction = true;
+            // In Excel client mode the dialog is shown inside the current form, as it is for
+            // system reports.
+            string clientMode = ObjectUtils.Object2String(this.View.OpenParameter.GetCustomParameter("ClientMode"));
+            if (StringUtils.EqualsIgnoreCase(clientMode, "Excel"))
+            {
+                para.OpenStyle.ShowType = ShowType.InCurrentForm;
+            }
             var reportName = ((IDynamicFormView)reportView).BusinessInfo.GetForm().Name;
             para.Caption = string.Format(ResManager.LoadKDString("自定义报表过滤-[{0}]", "002012030003397", SubSystemType.BOS), reportName);
             this.View.ShowForm(para, (result) =>
